In selected-cell scope, a search on a text column that reaches the end removes the 選択行 filter and reselects the cells the user started from. A search on a combo-box column does not. After its "not found" message the grid stays filtered to the marked rows and the old selection is never restored. Both kinds of column should end a scoped search pass the same way.

bserch_Click has two scan branches, one for text-box columns and one for lookup columns. Both share the opening step when checkBox2 is checked. That step marks the captured rows in 選択行, sets source.Filter to "選択行=true" and moves the current cell to the first filtered row. In the text branch, p == -1 means nothing was found. There the code shows the message, sets Rno to -1 and then, still in checkBox2 scope, clears the filter, reselects every captured cell and sets SelectCell to null. The lookup branch shows the message and sets Rno to -1, and that is all. The filter stays on, and SelectCell keeps its old list. The user ends up with a grid reduced to the marked rows and without the cells they started from selected again.

The next click shows that the state really is left behind. source.Filter is not null, so Rno stays at -1 and the rows are marked again. SelectCell is still the old list, so the same rows are used rather than whatever the user has selected since. Take rows 2 and 5 selected on a combo column, with both matching comboBox1's value. The first two clicks find filtered rows 0 and 1. The third click gives the message, but the view still holds only those two rows. With the change, the third click removes the filter, reselects the cells at rows 2 and 5 of the unfiltered grid, and clears SelectCell. This matches what the same steps on a text column already do.

I could copy the cleanup block into the lookup branch. But that block belongs to the pass, not to the column type, and two copies could drift apart again. So I move it into one private method that both "not found" paths call. It keeps the checkBox2 test inside, along with the existing comments about the unfiltered row indices and the scope checkbox dropping the list. The new method goes right after bserch_Click, next to where the lookup branch calls it. It uses only G, checkBox2 and SelectCell, which the block used already.

Nothing changes for all-rows scope, because the method does nothing when checkBox2 is unchecked. The order inside the text branch stays the same: message first, then Rno reset, then cleanup. I put the lookup call in the same position, so the message still comes while the filtered view is on screen. A user who changes scope during a pass has already set SelectCell to null through the checkbox handlers. In that case the method only removes the filter and selects nothing, just as before.

A test should do a scoped search on a combo column until "not found". It should then check three things: the BindingSource filter is null, the captured cells are selected again, and the next scoped pass captures the selection that exists at that time. A second case should check that the text-column path still behaves as it does now.

@@ -174,24 +174,7 @@
                 {
                     MessageBox.Show("最後まで検索しましたがありませんでした。", "検索確認", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     Rno = -1;
-                    if (checkBox2.Checked)
-                    {
-                        BindingSource source = (BindingSource)G.DataSource;
-                        // When the pass ends, the filter is removed and the originally captured
-                        // cells are selected again, using the row indices of the unfiltered grid.
-                        // A scope checkbox change during the pass has dropped them already.
-                        source.Filter = null;
-                        G.CurrentCell = null;
-                        if (SelectCell != null)
-                        {
-                            foreach(var c in SelectCell)
-                            {
-                                G[c.column, c.row].Selected = true;
-                            }
-                        }
-                        // Cleared so the next scoped pass captures the selection as it is then.
-                        SelectCell = null;
-                    }
+                    選択範囲検索終了();
                    
 
                 }
@@ -236,12 +219,39 @@
                 {
                     MessageBox.Show("最後まで検索しましたがありませんでした。", "検索確認", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     Rno = -1;
+                    // Lookup columns end a scoped pass the same way as text columns.
+                    選択範囲検索終了();
                 }
                 else
                 {
                     Rno = p + 1;
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Ends a search pass in selected-cell scope; in all-rows scope it does nothing.
+        /// </summary>
+        private void 選択範囲検索終了()
+        {
+            if (checkBox2.Checked)
+            {
+                BindingSource source = (BindingSource)G.DataSource;
+                // When the pass ends, the filter is removed and the originally captured
+                // cells are selected again, using the row indices of the unfiltered grid.
+                // A scope checkbox change during the pass has dropped them already.
+                source.Filter = null;
+                G.CurrentCell = null;
+                if (SelectCell != null)
+                {
+                    foreach (var c in SelectCell)
+                    {
+                        G[c.column, c.row].Selected = true;
+                    }
+                }
+                // Cleared so the next scoped pass captures the selection as it is then.
+                SelectCell = null;
             }
         }
 
